When a request fails because the login ticket has expired, ProcessFailedResponse raises the timeout twice: once internally to signal what it found, then again for the caller. Once a ticket is expired, every further request can take this path, so each failure pays double for exception handling. Recognising an expired ticket should cost a single throw, and other errors none. Callers must still receive the same TicketTimeoutException with the same message and inner exception, other errors must stay swallowed, and the log messages must stay. The logged timeout may lack a stack trace.

ProcessFailedResponse is the place where a failed request is checked for an expired ticket. The network helper in the add-in calls it with the error it has, so it runs per failed request and not per login. That makes the expired-ticket case the one worth looking at: once the ticket is no longer accepted, each further request probably comes back with a 401 and goes through here until the user logs in again.

The cost comes from how the result travels. HandleLoginError returns void, so its only way to say "this is a timeout" is to throw a TicketTimeoutException. ProcessFailedResponse catches it one frame up, logs it, and runs `throw te`. In .NET a throw means a stack capture, a search for a handler and an unwind, which is far more work than the type comparison and string search that make the decision. One of the two throws does nothing but carry an answer between two private steps.

The fix is to let the inspection return its answer. The private method becomes FindTicketTimeout and returns either a ready TicketTimeoutException or null. ProcessFailedResponse keeps the result in a local, and after the try block it logs and throws if there is one. The throw that remains is the one callers depend on. The view manager compares the exact type of the exception with TicketTimeoutException, so a subclass or a wrapper would not do, and I keep constructing that type with the same text and the same inner WebException.

I considered replacing `throw te` with a bare `throw`. That would keep the original stack trace but would still raise the exception twice, so it does not address the cost. An exception filter on the catch has the same limit, because the first throw has already happened by then. Returning a bool is possible too, but then ProcessFailedResponse would need the innermost WebException again to build the timeout, which means a second walk or an out parameter. Returning the exception object is simpler.

Where the throw sits matters. If it were inside the try, the general `catch (Exception e)` would swallow it and the caller would never learn about the timeout. So it goes after the try and catch. The inspection itself stays inside, because a failure there must still be logged as "Error checking login error" and not escape. A null error is the easy example: reading InnerException on it raises a NullReferenceException today, which is logged and swallowed, and the new loop reads the same property first and ends the same way.

The walk to the innermost exception can be one loop. Today there is an outer check for an inner exception, a second local, and then a loop. Starting at the exception itself and moving inward while InnerException is not null reaches the same object in every case, including when there is no inner exception at all. I do not use GetBaseException here, tempting as it is. AggregateException overrides it and stops at the first exception that is not an aggregate, so an aggregate holding a wrapper around a WebException would give the wrapper, and the timeout would be missed.

Take an InvalidOperationException wrapping a WebException that has a response and the message "The remote server returned an error: (401) Unauthorized." Under the present lines the walk finds the WebException, one message is logged, a TicketTimeoutException is thrown, caught and logged, and then thrown again: two throws. Under the new lines the same WebException is found, the same two messages are logged in the same order, and the exception is thrown once, to the caller.

Now take the same wrapper around a WebException whose message says "(500) Internal Server Error". The text does not contain "401", so today HandleLoginError falls through and ProcessFailedResponse returns quietly. FindTicketTimeout returns null and the result is the same, with no throw in either version. A WebException with a null Response also yields null, even if its message happens to contain 401, because both conditions are still required. The exact type comparison remains as well, so a subclass of WebException is still not treated as a timeout.

One small difference is visible in the log. The exception passed to `_log.Error("Ticket timed out. ", ...)` has not been thrown yet at that point, so it carries no stack trace of its own, where today it has the short one from the private method. Its inner WebException is still attached and holds the useful trace. The caller's view does not move: `throw te` already restarts the trace at ProcessFailedResponse, and that is where the single throw now happens.

A test should pin the outcomes rather than the throw count. A wrapped 401 with a response gives exactly a TicketTimeoutException with the message "ticket has timed out" and the WebException as InnerException. A 500, a WebException without a response, a non-web exception and a null error all return without throwing. A chain of an aggregate, a wrapper and a 401 WebException belongs there too, since it guards the walk against a later switch to GetBaseException.

@@ -72,61 +72,58 @@
         /// <param name="error">The error.</param>
         public static void ProcessFailedResponse(Exception error)
         {
-            // Only a ticket timeout is rethrown to the caller; any other failure while inspecting
-            // the error is logged and swallowed.
+            // Only a ticket timeout is thrown to the caller; any other failure while inspecting
+            // the error is logged and swallowed. The timeout is returned by the inspection and
+            // thrown once, outside the try, since this runs for every failed request.
+            TicketTimeoutException timeout = null;
             try
             {
-                HandleLoginError(error);
-            }
-            catch (TicketTimeoutException te)
-            {
-                _log.Error("Ticket timed out. ", te);
-                throw te;
+                timeout = FindTicketTimeout(error);
             }
             catch (Exception e)
             {
                 _log.Error($"Error checking login error: {e.Message}", e);
             }
-        }
-
-        /// <summary>
-        /// Handle the login error.
+
+            if (timeout != null)
+            {
+                _log.Error("Ticket timed out. ", timeout);
+                throw timeout;
+            }
+        }
+
+        /// <summary>
+        /// Finds the ticket timeout behind an Api error, without throwing it.
         /// </summary>
         /// <param name="exception">Exception thrown from Api</param>
-        private static void HandleLoginError(Exception exception)
+        /// <returns>The timeout for the caller to throw, or null if the error is anything else</returns>
+        private static TicketTimeoutException FindTicketTimeout(Exception exception)
         {
             // Classification uses the innermost exception in the chain, since the transport error
             // is usually wrapped.
             Exception actualException = exception;
 
-            if (exception.InnerException != null)
-            {
-                Exception caughtException = exception.InnerException;
-                while (caughtException.InnerException != null)
-                {
-                    caughtException = caughtException.InnerException;
-                }
-
-                actualException = caughtException;
+            while (actualException.InnerException != null)
+            {
+                actualException = actualException.InnerException;
             }
 
             // Exact type comparison, so subclasses of WebException are not treated as timeouts.
-            if (actualException.GetType() ==  typeof(WebException))
-            {
-                var webExcpetion = (WebException)actualException;
-                if(webExcpetion.Response != null)
-                {
-                    var message = webExcpetion.Message;
-                    var messageCompare = "401";
-                    // A 401 is detected by text in the exception message, not by the response
-                    // status code.
-                    if(message.Contains(messageCompare))
-                    {
-                        _log.Error($"Ticket timed out.{webExcpetion.Message}");
-                        throw new TicketTimeoutException("ticket has timed out", webExcpetion);
-                    }
-                }
-            }
+            if (actualException.GetType() != typeof(WebException))
+            {
+                return null;
+            }
+
+            var webException = (WebException)actualException;
+            // A 401 is detected by text in the exception message, not by the response
+            // status code.
+            if (webException.Response == null || !webException.Message.Contains("401"))
+            {
+                return null;
+            }
+
+            _log.Error($"Ticket timed out.{webException.Message}");
+            return new TicketTimeoutException("ticket has timed out", webException);
         }
     }
 
